The notification print window always decides between the outgoing and incoming report layouts by looking at the Iesire value of a single row. If the loaded rows disagree, the report is silently printed with whichever layout that row implies. If the value is empty, the cast fails inside the async Load handler. Callers also have no way to say which layout they want. I want callers to be able to force the direction. Without that, the direction should come from all the rows, and the user should be asked when the rows disagree or carry no direction. Cancelling should leave the viewer empty.

Today the Load handler waits for LoadDate. If rows exist, it takes `this.bS_NotificarePrint.Current`, casts it to DataRowView and unboxes its "Iesire" column straight to bool. It passes that bool to ExecutareRaport, which together with noAntet picks one of four embedded .rdlc definitions. The comment right above that call already admits the weakness: one row's Iesire value decides the layout for the whole report. Nothing checks that the other rows agree.

That leads to three gaps. First, a notification whose print rows mix outgoing and incoming entries is printed with whatever layout the current row suggests, and the user gets no sign of it. Second, if the column holds DBNull, the `(bool)` unboxing throws an InvalidCastException. That happens inside an async void event handler, outside any try block, so it escapes as an unhandled exception instead of a message. Third, the only things a caller sets today are IdNotificare and NoAntet. The ledger form sets exactly those two before showing the dialog. There is no way to say "print this as incoming" when the caller already knows.

I want one option and one rule. The option is a nullable bool property, DirectieRaport. When a caller sets it to true or false, that value decides the layout and the data is not consulted. It stays null by default, so the existing caller keeps its current behaviour without any change. I prefer a nullable bool over an enum or a second boolean, because ExecutareRaport already takes a plain bool named Iesire. A `bool?` says "same meaning, or undecided" without adding a type. The property follows the file's pattern of a private field with a trivial getter and setter, grouped in the Variables and Properties regions.

The rule lives in a new private method, DeterminaDirectia, returning `bool?`. It returns the forced value if there is one. Otherwise it walks the binding source rather than the raw table, because the report is bound to bS_NotificarePrint and those are the rows that actually print. It counts rows whose Iesire is true and rows whose Iesire is false, and skips rows where `drv.Row.IsNull("Iesire")`. If only one kind appears, that kind is the answer. If both kinds appear, or none does, the method asks the user with a Yes/No/Cancel message box: Yes selects the outgoing layout, No the incoming one, and Cancel returns null.

I considered two alternatives. One is to keep reading the current row and only guard against DBNull. That would leave the mixed case silent. Another is to pick the majority direction. But a majority is a guess, and a wrong layout on a legal notification is worse than a question, so asking is the right default when the data is ambiguous.

The Load handler changes only where the direction is computed. It calls DeterminaDirectia and calls ExecutareRaport only when the result has a value. On cancel the form stays open with an empty viewer, which matches the existing empty-result path that also leaves the viewer blank. The LoadDate error path still closes the form, and the "Nu s-au gasit inregistrari" message still fires on an empty table, because those branches are untouched.

Take a table where every row has Iesire = true and noAntet is true. Under the present lines, direction is true and PrintNotificare.rdlc is used. Under the new lines, nrIesire is positive and nrIntrare is 0, so the method returns true and the same definition is chosen with no question asked. The uniform case, which is presumably the common one, behaves exactly as before. Now take two rows, the current one with Iesire = true and the other false. Today the result is the outgoing layout with no warning. With the change, the user sees "Notificarea contine 1 inregistrari de iesire si 1 de intrare." followed by the button legend. Answering No gives Word_PrintNotificareIntrare.rdlc when noAntet is false. A single row with DBNull in Iesire currently crashes the handler. Now it produces "Directia notificarii nu este completata." and the same choice.

Edge cases follow from those. If the binding source is filtered down to nothing while the table still has rows, the old code would fail with a null Current. The new loop just finds no values and asks the user, which is acceptable. If DirectieRaport is set, no message box appears even when the rows disagree. That is deliberate: the caller has taken responsibility for the layout. The Cancel button caption is localised by Windows, so the legend names it in both forms. The message box text stays in the file's plain Romanian style without diacritics, like the existing messages.

Comments need updating to stay true. The header block says the choice depends on the Iesire column of the current row and that "Both properties" are read during Load. Both statements become false, so I rewrite that paragraph to describe DirectieRaport, the agreement rule, the prompt, and the cancel outcome. The inline comment claiming one row decides the layout disappears with the code it described.

No other member needs to change. ExecutareRaport keeps its signature and its four-way selection. LoadDate and NotificarePrintModelRead are unaffected, since the direction is decided only after the rows are copied. BoolToString stays as is. IdNotificare and NoAntet keep their names and types, so the ledger form's two assignments compile and behave as today.

A test should pin down several cases. A forced DirectieRaport of false with all-true rows selects the incoming definition and shows no dialog. Uniform rows with the property unset show no dialog and select the matching definition. Mixed rows raise exactly one question dialog, and cancelling it leaves LocalReport without a refreshed report while the form stays open. Finally, a DBNull Iesire no longer throws but prompts. The existing harness that drives this form through dialogs and errors probably can assert on the question dialog the same way it handles message boxes, though that still has to be checked.

@@ -2,9 +2,11 @@
  * When the form loads, it fetches the print rows for the notification in IdNotificare from the web
  * service and copies them into the typed NotificarePrint table behind bS_NotificarePrint. It then
  * points the report viewer at one of four embedded report definitions. The choice depends on the
- * Iesire column of the current row and on NoAntet. Both properties are read only during Load, so
- * the caller must set them before showing the form. A failed load closes the form; an empty result
- * shows a message and leaves the viewer blank.
+ * direction of the notification and on NoAntet. The direction is DirectieRaport when the caller
+ * sets it; otherwise it is the Iesire value shared by the bound rows, and the user is asked to pick
+ * one when the rows disagree or carry no value. These properties are read only during Load, so the
+ * caller must set them before showing the form. A failed load closes the form; an empty result
+ * shows a message and leaves the viewer blank, as does cancelling the choice of direction.
  */
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
@@ -34,6 +36,11 @@
         /// counterparts.
         /// </summary>
         private bool noAntet;
+        /// <summary>
+        /// Direction forced by the caller: true for outgoing (Iesire), false for incoming, null to
+        /// take it from the loaded rows.
+        /// </summary>
+        private bool? directieRaport = null;
         #endregion Variables
         #region Properties
 
@@ -49,6 +56,15 @@
             set { noAntet = value; }
         }
 
+        /// <summary>
+        /// Leave null to derive the layout from the Iesire column of the loaded rows.
+        /// </summary>
+        public bool? DirectieRaport
+        {
+            get { return directieRaport; }
+            set { directieRaport = value; }
+        }
+
         #endregion Properties
         #region Constructors
 
@@ -77,10 +93,12 @@
                 }
                 else
                 {
-                    // get direction of notification
-                    bool direction = (bool)((DataRowView)this.bS_NotificarePrint.Current)["Iesire"];
-                    // One row's Iesire value decides the layout for the whole report.
-                    ExecutareRaport(direction);
+                    // get direction of notification; null means the user cancelled the choice
+                    bool? direction = DeterminaDirectia();
+                    if (direction.HasValue)
+                    {
+                        ExecutareRaport(direction.Value);
+                    }
                 }
             }
         }
@@ -178,6 +196,66 @@
             return RetValue;
         }
 
+        /// <summary>
+        /// Returns DirectieRaport when set. Otherwise returns the Iesire value when every bound row
+        /// that carries one agrees; when the rows disagree or none carries a value, asks the user
+        /// and returns null if the question is cancelled.
+        /// </summary>
+        private bool? DeterminaDirectia()
+        {
+            if (this.directieRaport.HasValue)
+            {
+                return this.directieRaport.Value;
+            }
+
+            int nrIesire = 0;
+            int nrIntrare = 0;
+            foreach (DataRowView drv in this.bS_NotificarePrint)
+            {
+                if (drv.Row.IsNull("Iesire"))
+                {
+                    continue;
+                }
+                if ((bool)drv["Iesire"])
+                {
+                    nrIesire++;
+                }
+                else
+                {
+                    nrIntrare++;
+                }
+            }
+
+            if (nrIesire > 0 && nrIntrare == 0)
+            {
+                return true;
+            }
+            if (nrIntrare > 0 && nrIesire == 0)
+            {
+                return false;
+            }
+
+            string motiv;
+            if (nrIesire == 0 && nrIntrare == 0)
+            {
+                motiv = "Directia notificarii nu este completata.";
+            }
+            else
+            {
+                motiv = "Notificarea contine " + nrIesire + " inregistrari de iesire si " + nrIntrare + " de intrare.";
+            }
+            DialogResult dr = MessageBox.Show(motiv + "\n\nDa - macheta de iesire\nNu - macheta de intrare\nAnulare (Cancel) - fara raport",
+                "Directia notificarii", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (dr == DialogResult.No)
+            {
+                return false;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The data source name must match the dataset name used inside the .rdlc definitions.
